When the intro creates the user on the server, it sends exactly one request. If the server answers with anything other than "success", the failure is only logged. The player goes on through the intro with a saved name but no user id, and nothing tries again. The "isRegistered" preference is never written either, so nothing records that creation succeeded. I want a failed creation to be retried a few times after a short wait, with the retry count and delay settable in the inspector. A response with no result should count as a failure rather than throwing. A confirmed creation should mark the player as registered.

Today `SaveUserName` builds the name from the initials plus a random first and last name. It saves the name, adds a `ServerHandler` component, subscribes `HandleOnServerEvent` and calls `CreateUser` with `DataManager.User.UserName` and the faction's `ToString()`. `HandleOnServerEvent` unsubscribes, destroys the handler and reads `response["result"] as string`. On "success" it parses `user_id`, stores it, saves and calls `DataManager.ProcessMissionCompleteCall`. Any other result ends in a `Debug.LogError` with the encoded response. That is the only attempt, so one failed or garbled reply leaves the user without a server id for the rest of the session.

There are also leftovers in the class that point at this work. `_faction` and `_userName` are declared but never used. `GetRegistered` and `SetRegistered` wrap the "isRegistered" PlayerPrefs key, but neither is called, so the flag can never become 1. These fit naturally. The two fields can hold exactly what was sent, so a retry repeats the same request. `SetRegistered` is the obvious thing to call once the server confirms the user.

I'll add two public inspector fields in the style of the existing `fullScanSound` and friends. `createUserRetries` defaults to 3 and `createUserRetryDelay` defaults to 2 seconds. A private `_createUserAttempts` counts requests sent for the current name, and a private `_pendingServer` remembers the handler of the latest request. Setting the retry count to 0 gives back today's single request followed by the error log, so anyone who wants the old behaviour can configure it.

The request itself moves into a small `SendCreateUser` method. It increments the attempt counter, adds the `ServerHandler`, records it as `_pendingServer`, subscribes and calls `CreateUser(_userName, _faction.ToString())`. `SaveUserName` copies `DataManager.User.UserName` and `DataManager.User.Faction` into `_userName` and `_faction` right after saving, resets the counter to 0 and calls `SendCreateUser`. The first request therefore sends the same two strings as before. The comment about one `ServerHandler` per request moves with the code onto the new method, where it stays true.

The wait between attempts is a coroutine, `RetryCreateUser`. It yields `new WaitForSeconds(createUserRetryDelay)` and then calls `SendCreateUser`. I start and stop it by name, with `StartCoroutine("RetryCreateUser")` and `StopCoroutine("RetryCreateUser")`. The string forms exist on every Unity version this code might run on, and the coroutine needs no argument because it reads the fields. `IEnumerator` is already available through the `System.Collections` import, and `WaitForSeconds` comes from `UnityEngine`, so no import changes are needed.

Calling `StopCoroutine("RetryCreateUser")` at the top of the new part of `SaveUserName` matters if initials are ever submitted twice. A retry that is still waiting for an older name must not fire after the new name has been saved and sent. Otherwise it would send the new name a second time and push the shared counter forward.

In `HandleOnServerEvent` the decision splits three ways. Success works as before: parse and store the id, save, then call `SetRegistered()`, then `ProcessMissionCompleteCall`. I put the flag before the mission call so an exception inside that call cannot leave a created user unmarked. A failure from the latest request, while `_createUserAttempts <= createUserRetries` holds, logs a warning naming the attempt and starts the retry coroutine. Any other failure logs the same `Debug.LogError` text as today. The comment above the check currently says any other result just logs the response. I rewrite it to describe the retries, since it would otherwise become false.

Only the latest request may cause a retry. I compute `isLatest` as `server == _pendingServer` before calling `Destroy(server)`, so the comparison is made on a live object. A failure from a superseded request falls through to the plain error log. That is what happens today, and it does not resend a name that a newer request is already handling. I deliberately do not drop stale successes. Today a success from any request stores its id, and dropping it could lose a real id if the newer request then failed every time. So success handling stays exactly as it is.

The success test changes from `result.Equals("success")` to `"success".Equals(result)`. If the response has no "result" entry, or it is not a string, `result` is null. Today that throws a `NullReferenceException` inside the event handler: no retry, no error log, and the handler is already destroyed. With the constant on the left, such a response simply counts as a failure and enters the retry path, which is what a garbled reply should do. The task says so explicitly, because it changes what a caller can observe.

A worked example with the defaults: the first reply is `{"result":"error"}`. Today that is one `LogError` and the end of it, and `UserId` keeps whatever value it had. Under the new lines, `_createUserAttempts` is 1, `1 <= 3` holds, a warning is logged and another `CreateUser` with the same name goes out two seconds later. If attempts 2, 3 and 4 also fail, the check at attempt 4 is `4 <= 3`, which is false. The error is logged with the full encoded response, exactly as today, after four requests in all.

A second example: `createUserRetries` is 0 and the reply lacks "result". Today this throws. Under the new lines `"success".Equals(null)` is false and `1 <= 0` is false, so it goes straight to `LogError` with the encoded response. If instead the first attempt succeeds, the id is stored, `SetRegistered` writes 1 under "isRegistered", and `GetRegistered` will return true from then on.

One thing to watch is the intro page's own lifetime. Coroutines stop when the component's GameObject is disabled or destroyed. If the page is probably torn down soon after `Hide`, a retry still waiting at that point would never fire. With a two-second delay and the intro still showing the UserName section, that seems unlikely, but it is worth checking how the page is removed. The "isRegistered" key is private to this class and so far was only read by an unused getter. Writing it therefore changes no stored format; it just gives the key a meaning.

I also update the class header comment and the doc comment on `GetRegistered`. They now say that creation is retried and that the flag is written once the server has created the user. That way the documentation matches what the code now does.

A test should pin down several things. The first request sends the saved name and faction unchanged. A failure with N retries configured produces exactly N further requests and then one error log. A retry count of 0 gives a single request and an immediate error log. A response without "result" does not throw. Re-entering initials cancels a waiting retry. A failure from a superseded handler never triggers a resend. Success stores the id, sets the registered flag and resets nothing else.

@@ -4,7 +4,9 @@
  * its animation event before showing IdentifyHuman. Changing state is two-phase: if a section is
  * showing, the new state is queued, the section is hidden, and its OnHide callback shows the
  * queued one. Sections report choices through OnChange (faction or initials) and advance through
- * OnNext. Entering initials builds a user name, saves it and creates the user on the server.
+ * OnNext. Entering initials builds a user name, saves it and creates the user on the server,
+ * sending the request again a configurable number of times if the server does not report
+ * success, and recording in PlayerPrefs once the user exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,20 @@
 
 	Data.Faction _faction;
 	string _userName = null;
+
+	/// <summary>
+	/// How many more times a failed CreateUser request is sent, and how many seconds to wait before
+	/// each new attempt. Zero retries keeps a single request followed by the error log.
+	/// </summary>
+	public int createUserRetries = 3;
+	public float createUserRetryDelay = 2.0f;
+
+	/// <summary>
+	/// Requests sent for the current _userName/_faction, and the handler of the latest one; only
+	/// a failure from that handler schedules a retry.
+	/// </summary>
+	private int _createUserAttempts = 0;
+	private ServerHandler _pendingServer = null;
 
 	public AudioClip fullScanSound;
   public AudioClip hideBladesSound;
@@ -206,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// True only when the stored value is exactly 1; a missing key reads as 0.
+	/// True only when the stored value is exactly 1; a missing key reads as 0. The value is written
+	/// once the server has created the user.
 	/// </summary>
 	private bool GetRegistered ()
 	{
@@ -296,29 +313,61 @@
 		DataManager.User.UserName = string.Format("{0} {1} {2}", initials, firstName, lastName);
 		DataManager.User.Save();
 
-		// One ServerHandler component per request; HandleOnServerEvent unsubscribes and destroys
-		// it.
+		// A new name replaces any retry still waiting for an earlier one.
+		StopCoroutine("RetryCreateUser");
+		_userName = DataManager.User.UserName;
+		_faction = DataManager.User.Faction;
+		_createUserAttempts = 0;
+
+		SendCreateUser();
+	}
+
+	/// <summary>
+	/// Sends CreateUser for the stored name and faction. One ServerHandler component per request;
+	/// HandleOnServerEvent unsubscribes and destroys it.
+	/// </summary>
+	void SendCreateUser ()
+	{
+		_createUserAttempts++;
+
 		ServerHandler server = gameObject.AddComponent<ServerHandler>();
+		_pendingServer = server;
 		server.OnServerEvent += HandleOnServerEvent;
-		server.CreateUser(DataManager.User.UserName, DataManager.User.Faction.ToString());
+		server.CreateUser(_userName, _faction.ToString());
+	}
+
+	IEnumerator RetryCreateUser ()
+	{
+		yield return new WaitForSeconds(createUserRetryDelay);
+		SendCreateUser();
 	}
 
 	void HandleOnServerEvent (ServerHandler server, Hashtable response)
 	{
+		bool isLatest = server == _pendingServer;
+
 		server.OnServerEvent -= HandleOnServerEvent;
 		Destroy(server);
 
 		// On success the user id is read through ToString, so a numeric or string JSON value both
-		// parse. Any other result logs the whole encoded response.
+		// parse, and the player is marked registered. Any other result, including a missing one,
+		// sends the latest request again after createUserRetryDelay seconds until createUserRetries
+		// is used up; only then, or for a superseded request, is the whole encoded response logged.
 		string result = response["result"] as string;
-		if(result.Equals("success"))
+		if("success".Equals(result))
 		{
 			int userID = int.Parse(response["user_id"].ToString());
 			DataManager.User.UserId = userID;
 			DataManager.User.Save();
+			SetRegistered();
 
 			DataManager.ProcessMissionCompleteCall(response);
 
+		}
+		else if(isLatest && _createUserAttempts <= createUserRetries)
+		{
+			Debug.LogWarning("User Not Created, retrying.  Attempt " + _createUserAttempts + " of " + (createUserRetries + 1));
+			StartCoroutine("RetryCreateUser");
 		}
 		else
 		{
